When an article is loaded for the article list, its current description is refreshed only from the description record that has neither an option nor a language. If that record is missing or blank, and the loaded document has no text either, the article appears without a description, even when it has others stored for an option or a language. In that case the list should show one of those, preferring descriptions without a language over translated ones. Articles that already end up with a description must keep exactly the text they get today.

Today AfterGetEntity reads the article code from the document's key and runs one search. That search filters on CodArtMg66 equal to the code, and on OpzioneMg5e and LinguaMg52 both equal to the empty string, with a page size of 1. If a row comes back, its Descart goes into the current description element. If none does, the element keeps whatever it was loaded with.

That works as long as every article has the plain record or arrives with a usable text. When neither holds, the element is left blank, although the same description set may hold rows for the article under an option or a language. The filter excludes those rows, and nothing looks again. The plain record can also exist with an empty Descart: it is written over the loaded value and leaves a blank. The manager is registered under the name "ArticoloElenco", so a blank here probably shows up as an unnamed line in a list, where the description is what people recognise.

I want the plain record to keep its priority and the wider lookup to run only when the element is still blank after it. The tempting alternative is to drop the option and language filters from the single search and pick the best row in memory. That would change what already works: with one row per page, any row could come back, and ranking a larger page would need the option and language members of DescrizioneArticoloMG, which this code never reads. Repeating the search with fewer filters uses only calls that are already made here.

The widening has two steps. First I drop the option filter but keep the empty language, so a text for a variant in the base language is preferred. Only if that gives no text do I drop the language filter as well. A variant's wording in the usual language seems more useful to a list reader than a translation. I build all three searches in one helper, SearchDescrizioni, with two flags for the filters and a page size, so the field names stay in one place and the first search adds the same filters in the same order as now.

The page size needs care. With one row per page, the first widened search could return the very blank plain record that caused the fallback, because that row also matches the looser filter. So the widened searches read up to 20 rows, and FindTesto takes the first Descart that is not blank. An article with more than 20 blank rows ahead of a filled one still ends up without text, which I accept. Among several filled rows the choice follows the order the search returns, and I add no ordering of my own.

Take article "A100", loaded with an empty description and having a single row with option "R", empty language and Descart "Vite rossa". Now the search finds nothing, result is null and the element stays empty. With the new lines the first search still finds nothing, the element is blank, the search without the option filter returns the row, and the element becomes "Vite rossa". If the same article is loaded with "Vite" instead, both versions leave "Vite", and the new one returns before any wider search.

There is one trap with the element itself. At present a document without the current description element passes quietly when no record matches, because the element is only touched inside the result check. Testing its Value for blankness straight afterwards would make that case throw. The early return therefore covers a missing element as well as a filled one. A matching record with a missing element still fails as it does now; I leave that alone.

The cost is bounded: an article with text still causes one search, and one without causes at most three. I assume that leaving a field out of AddSearch means no restriction on it, which is how the request object appears to work, but that should be checked against a real article. The opening comment says the element keeps its loaded value when no record matches, so it has to describe the wider lookup too.

Tests should pin down the precedence: the plain record wins over a loaded text, and a loaded text survives when there is no plain record, with only one search made. They should also cover a blank plain record beside a filled option row, a base-language option row chosen over a translated one, an article with only a translation, and an article with no rows, whose element stays blank.

@@ -2,10 +2,13 @@
  * After the base class loads the article list entity document, this code looks up the article's
  * description record by its code and writes the description into the document's current
  * description element. The search filters on the article code with empty option and language
- * values. If no record matches, the element keeps the value it was loaded with.
+ * values. If no record matches, the element keeps the value it was loaded with. If the element
+ * is blank after that, the search is widened to the article's descriptions for any option, and
+ * then for any language, and the first one with text is used.
  */
 namespace SolraDex.FenriVia.WFO.Managers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -31,6 +34,11 @@
         private const string ManagerRootEntityName = "ArticoloMG";
 
         /// <summary>
+        /// The number of rows read by each widened search, so that blank rows can be passed over.
+        /// </summary>
+        private const int FallbackPageSize = 20;
+
+        /// <summary>
         /// The entity name.
         /// </summary>
         public override string EntityName
@@ -51,25 +59,64 @@
             base.AfterGetEntity(ref xml);
 
             var biz = new BizFactory().CreateBiz<IArticoloMGBiz>();
-            var search = new SimpleSearchRequestInfo("DescrizioneArticoloMGSet", true, "CodArtMg66");
             // The path depends on the root name. For "ArticoloMG" it is
             // ENTITA/CHIAVE/ArticoloMG_CodiceArticoloMG. The element must exist, because reading
             // .Value on a null element throws.
             var xpathCodArt = string.Format("ENTITA/CHIAVE/{0}_{1}", ManagerRootEntityName, "CodiceArticoloMG");
-            search.AddSearch("CodArtMg66", SearchComparer.Equal, xml.XPathSelectElement(xpathCodArt).Value);
-            search.AddSearch("OpzioneMg5e", SearchComparer.Equal, string.Empty);
-            search.AddSearch("LinguaMg52", SearchComparer.Equal, string.Empty);
-            search.Paging.PageSize = 1;
-            // Found before the search runs. It is only written when a record is returned.
+            var codiceArticolo = xml.XPathSelectElement(xpathCodArt).Value;
+            // Found before any search runs. It is only written when a record is returned.
             var descrizioneElement = xml.XPathSelectElement(string.Format("ENTITA/VALORI/{0}_CurrentDescription", ManagerRootEntityName));
 
             // SingleOrDefault yields null when nothing matches. It throws if the search returns
             // more than one row, and the page size of 1 keeps that to one.
-            var result = (DescrizioneArticoloMG)biz.Search(search).SingleOrDefault();
+            var result = SearchDescrizioni(biz, codiceArticolo, true, true, 1).SingleOrDefault();
             if (result != null)
             {
                 descrizioneElement.Value = result.Descart;
             }
+
+            // The wider searches only serve to fill a description that is still blank.
+            if (descrizioneElement == null || !string.IsNullOrWhiteSpace(descrizioneElement.Value))
+            {
+                return;
+            }
+
+            var testo = FindTesto(SearchDescrizioni(biz, codiceArticolo, false, true, FallbackPageSize))
+                ?? FindTesto(SearchDescrizioni(biz, codiceArticolo, false, false, FallbackPageSize));
+            if (testo != null)
+            {
+                descrizioneElement.Value = testo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first description text that is not blank, or null.
+        /// </summary>
+        private static string FindTesto(IEnumerable<DescrizioneArticoloMG> descrizioni)
+        {
+            return descrizioni.Select(d => d.Descart).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>
+        /// Searches the descriptions of an article, optionally only those without option or language.
+        /// </summary>
+        private static IEnumerable<DescrizioneArticoloMG> SearchDescrizioni(
+            IArticoloMGBiz biz, string codiceArticolo, bool senzaOpzione, bool senzaLingua, int pageSize)
+        {
+            var search = new SimpleSearchRequestInfo("DescrizioneArticoloMGSet", true, "CodArtMg66");
+            search.AddSearch("CodArtMg66", SearchComparer.Equal, codiceArticolo);
+            if (senzaOpzione)
+            {
+                search.AddSearch("OpzioneMg5e", SearchComparer.Equal, string.Empty);
+            }
+
+            if (senzaLingua)
+            {
+                search.AddSearch("LinguaMg52", SearchComparer.Equal, string.Empty);
+            }
+
+            search.Paging.PageSize = pageSize;
+            return biz.Search(search).Cast<DescrizioneArticoloMG>();
         }
     }
 }
